The particle effect copies the pointer exactly on every frame, so a trembling pointer, such as one driven by an eye tracker or an unsteady hand, makes the emitter shake visibly. I want an inspector option that makes the emitter follow the pointer smoothly, with the amount given as a time in seconds. A deliberate long jump should still land at once instead of gliding across the image, and that distance should be adjustable too. Switching the particles back on must not make them slide in from an old position. Smoothing must be off by default, so existing setups behave as today.

Update asks RectTransformUtility for the pointer's image-local position, converts it onward, and assigns the resulting world x and y straight to particleSys.position. Nothing between those steps remembers an earlier frame, so whatever noise is in the pointer is reproduced in full. For a mouse on a desk that is fine. For a pointer that trembles while its owner is trying to hold it still, the emitter trembles too, and the particles it leaves behind scatter around the spot.

The natural place for smoothing is right after the local position is known. I considered filtering the final world position instead, but that ties the remembered point to where the image happens to stand in the world, and the camera is fitted to the image again when its size changes. A remembered world point could then be stale against the new framing. A point in image-local units moves with the image, and everything downstream of it can stay exactly as it is.

For the filter I want an exponential approach: each frame covers a fraction of the remaining distance equal to 1 - exp(-dt / followSmoothTime). A fixed fraction per frame would be simpler, but it would feel different at different frame rates. With a smoothing time of 0.1 s, one step at 60 frames per second covers about 0.154 of the gap, and two such steps cover about 0.283, which is what a single step at 30 frames per second covers. The fraction also never passes 1, so a long hitch cannot cause an overshoot.

Take a concrete case with the emitter at local (100, 50) and the pointer moving to (110, 50). Today the emitter is at 110 on that same frame. With 0.1 s of smoothing at 60 frames per second it goes to about 101.5, and after a tenth of a second with the pointer still it has covered roughly 63 percent of the way, about 106.3. If the pointer instead flickers between 5 units left and 5 units right on alternate frames, today's emitter swings the full 5 either way, while the smoothed one settles to about 0.4 either way.

Smoothing alone has an awkward side: a deliberate jump across the image becomes a glide, and the emitter would draw a streak of particles along the path. So a second option, followSnapDistance, sets how far the pointer may be from the smoothed point before the emitter goes straight to it. With the default of 200 local units, a jump of 600 lands immediately and a shift of 10 is smoothed. The comparison is against the smoothed point, not the previous pointer sample, so it also limits how far the emitter can trail behind a long fast sweep. Zero turns the snap off for anyone who prefers the glide.

The remembered point must not outlive a pause. If the particles are turned off at one corner and on again at the other, the first position should be the current one. I therefore keep a flag saying whether the remembered point is usable, and clear it both in OnIsParticleValueChanged and in OnEnable, since a disabled component receives no Update calls either. The first sample after either event is taken as it is, even if it lies within the snap distance.

I use unscaled time. The present assignment does not depend on time at all, so the emitter keeps following when the game's time scale is zero. With scaled delta time the fraction would become zero in that situation and the emitter would freeze, which would be a surprising side effect of a smoothing setting.

The default for followSmoothTime is 0, and in that case the helper returns the target untouched, with no division by zero and no lag. This matters because the component is also added from code with AddComponent, which gets the field defaults; that caller must see the same movement as now. Both fields carry a Min of zero, so the inspector does not accept negative values, and the helper treats a non-positive smoothing time as off anyway.

The file's opening comment says that Update moves the particle transform to the mapped position, which is only strictly true with smoothing off, so it needs to mention the optional smoothing and the snap.

A test should pin down that a smoothing time of 0 yields exactly the pointer's local position every frame, that a small step is only partly covered with a positive time, and that a step beyond the snap distance is covered in one frame. It should also check that the first position after toggling off and on, or after disabling and enabling the component, equals the pointer, and that smoothing still advances with the time scale at zero.

@@ -4,8 +4,10 @@
  * that texture to the image's on-screen pixel size, capped by maxRTSize and the GPU limit, and
  * fits the camera's view to the image rect. It recreates the texture only when the size changes,
  * running forced from Start and again before each canvas render while enabled. Update maps the
- * mouse from screen space to image-local space, then to texture pixels and world space, and moves
- * the particle transform there. The on/off state is restored from and saved to the settings file.
+ * mouse from screen space to image-local space, optionally smooths that position over time, then
+ * maps it to texture pixels and world space, and moves the particle transform there. Smoothing is
+ * off by default, and jumps longer than followSnapDistance are followed at once. The on/off state
+ * is restored from and saved to the settings file.
  */
 using System.IO;
 using UnityEngine;
@@ -41,7 +43,24 @@
         [SerializeField]
         private int maxRTSize = 2048;
 
+        [Tooltip("ポインター追従の平滑化時間（秒）。0 で平滑化なし。大きいほど滑らかになるが遅れる。")]
+        [SerializeField]
+        [Min(0f)]
+        private float followSmoothTime = 0f;
+
+        [Tooltip("平滑化中、この距離（RawImageのローカル単位）を超えて離れたら即座に追従する。0 で無効。")]
+        [SerializeField]
+        [Min(0f)]
+        private float followSnapDistance = 200f;
+
         private bool _isParticle;
+
+        /// <summary>
+        /// Kept in image-local units, so it stays valid relative to the image when the image moves.
+        /// Only meaningful while _hasSmoothedPos is true.
+        /// </summary>
+        private Vector2 _smoothedLocalPos;
+        private bool _hasSmoothedPos;
 
         /// <summary>
         /// −1 can never equal a computed size, which is always at least 1, so the first size check
@@ -79,6 +98,9 @@
         {
             // Canvasの再描画（サイズ変更・スケール変更）を監視して反映する
             Canvas.willRenderCanvases += OnCanvasWillRender;
+
+            // 無効だった間の古い位置から滑り込まないようにする
+            _hasSmoothedPos = false;
         }
 
         private void OnDisable()
@@ -117,6 +139,8 @@
             // The particle system and the image are activated together, so the image only shows
             // while particles are emitted.
             _isParticle = isParticle;
+            // 再表示時は現在のポインター位置から始める
+            _hasSmoothedPos = false;
             if (particleSys) particleSys.gameObject.SetActive(isParticle);
             if (particleImage) particleImage.gameObject.SetActive(isParticle);
 
@@ -150,6 +174,9 @@
             // スクリーン座標→RawImageのローカル座標（中心基準）
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(particleImageRect, screenPos, screenCamera,
                     out var localPos)) return;
+            // 平滑化が有効なら、ローカル座標を滑らかに追従させる
+            localPos = SmoothLocalPosition(localPos);
+
             // scaleFactor とローカルサイズを使って RT 座標に変換
             var scaleFactor = canvas.scaleFactor;
 
@@ -183,6 +210,30 @@
         }
 
         /// <summary>
+        /// ポインターのローカル座標を平滑化する（followSmoothTime が 0 ならそのまま返す）
+        /// </summary>
+        /// <param name="target">ポインターの現在のローカル座標</param>
+        private Vector2 SmoothLocalPosition(Vector2 target)
+        {
+            // The distance is measured from the smoothed point, so it also limits the lag.
+            var isFarJump = followSnapDistance > 0f
+                            && Vector2.Distance(_smoothedLocalPos, target) > followSnapDistance;
+
+            if (!_hasSmoothedPos || followSmoothTime <= 0f || isFarJump)
+            {
+                _smoothedLocalPos = target;
+                _hasSmoothedPos = true;
+                return target;
+            }
+
+            // The exponential form gives the same motion at any frame rate; unscaled time keeps
+            // the particle following while the time scale is zero.
+            var blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followSmoothTime);
+            _smoothedLocalPos = Vector2.Lerp(_smoothedLocalPos, target, blend);
+            return _smoothedLocalPos;
+        }
+
+        /// <summary>
         /// カメラを毎レンダー設定しすぎないよう、Canvas再描画のタイミングかサイズ変化時に自動で反映する
         /// </summary>
         private void OnCanvasWillRender()
